When the tuning check finds that the requested settings need more voltage, it rewrites the DRAM or Vcore value in the caller's own voltage list and says nothing. A caller ends up with numbers the user never chose, and can only notice by copying the list beforehand and comparing it. After an analysis, callers should be able to ask which voltages were changed, with the value before and the value after for each, so that a screen can tell the user. The checks themselves, and the values they write, should stay as they are.

The two checks that adjust voltages write straight into the entry they find. The DRAM one sets `stcd.CurrentValue` to 160000 and the Vcore one sets it to `0x4CD`. In both places the old number is overwritten and kept nowhere. `AnalyzeConfig` returns void, so the only trace of the adjustment is the new number in the list. That number looks exactly like one the user typed.

This matters because these are voltages. Someone who asks for a DRAM value of 150000 and gets 160000 has a fair claim to be told. The caller can work it out today, but only by copying every entry's value before the call and comparing afterwards. That puts knowledge of this class's side effects into every place that runs an analysis. The class already knows the moment of change, so it is the right place to remember it.

I want three facts for each change: which entry it was, what it held, and what it holds now. A small immutable class nested in the regulator, `RaisedVoltage`, carries `ApplicationId`, `PreviousValue` and `NewValue`. Nesting it keeps a rather general name out of the shared namespace. The identifier is the one the check matched on, so a caller can line a record up with the entry in its own voltage list.

I considered returning the changes from `AnalyzeConfig`, but these methods are overrides with a void return, so the signature belongs to the base class and is not mine to alter here. An event raised on each change would also work, but it asks callers to subscribe before the call and collect the pieces themselves. A property read after the call, `RaisedVoltages`, fits the way the method is used: run the analysis, then look at the outcome.

The alternative of comparing the list before and after inside `AnalyzeConfig` would leave the checks untouched. I don't like it, because it needs a copy of all values on every run and guesses at changes that the code makes knowingly. There are just two assignments to cover. Routing both through one private method, `RaiseVoltage`, keeps the write and the record together, so one cannot happen without the other.

Take a DRAM entry at 150000 on a configuration that needs more voltage. Under the present lines the entry becomes 160000 and nothing else is observable. Under the new lines the entry still becomes 160000, and `RaisedVoltages` holds one record with a previous value of 150000 and a new value of 160000. An entry at 170000 satisfies the `>= 160000` test and leaves the loop first, so it stays at 170000 and produces no record.

An entry at exactly 160000 behaves like the 170000 one, since the comparison includes equality. That is the right outcome for a report: nothing was altered, so there is nothing to tell. I leave the test alone and call the helper only at the point where the assignment stands now. This means a DRAM record always has a previous value below the new one, and no filtering for unchanged values is needed.

The Vcore case is a little different in meaning. The loop returns early on any nonzero value, so the assignment only happens to an entry holding 0, and 0x4CD is 1229 in decimal. The record therefore reads previous 0, new 1229. A caller showing this should probably word it as a voltage being filled in, since zero looks like an unset entry more than a real setting. The comment on the property for the earlier value says that it can be zero.

The two numbers are plainly on different scales, 160000 against 1229. I don't want to convert them here, because the entries themselves carry raw values and the caller already has to interpret those. The record keeps the same raw numbers, and its comment says so. Anyone who can display the entry can display the record with the same formatting.

Records must belong to one analysis only. If a regulator object is used twice and the second configuration needs no change, the first run's records must not linger. So every `AnalyzeConfig` overload starts with a fresh list, before its `try` block. There are three overloads and each calls the checks directly, so each needs its own reset; missing one would leave stale records on just that path.

I replace the list instead of clearing it. The property hands out a read-only wrapper, and a wrapper around a list that is later emptied would change under whoever kept it. With a new list per run, a result fetched after the first analysis still shows the first analysis after the second has run. The wrapper also stops a caller from adding or removing records, and the field starts as an empty list, so reading before any analysis gives an empty result and never null.

Exceptions need a thought. If a check throws before it writes anything, the list is already fresh and stays empty, which is accurate. If something fails after a DRAM value has been written, the record remains, and that is accurate too, because the caller's entry really has been altered. I don't try to roll values back, since that would change what callers get today. The property comment mentions this so nobody reads a record as proof that the analysis finished.

Compatibility is simple. The values written, the conditions and the method signatures stay as they are, so a caller that ignores the new property sees no difference. One limit remains: code holding the regulator through its base type has to use the concrete type to read the property. Whether the report belongs on the base class depends on whether the sibling regulators adjust voltages in the same way, which still has to be checked, so I keep it here.

A test should pin the DRAM case with 150000, 160000 and 170000, expecting one record for the first and none for the others, and the Vcore case with 0 and with some nonzero value. It should run two analyses on one object and confirm that the second result holds only its own changes while the first, kept aside, is intact. Each of the three overloads deserves that repeat run, because the reset is written separately in each. These tests probably need a substitute for the hardware side, which I leave alone here.

@@ -46,6 +46,64 @@
         private IccBaseClockRanges m_iccclkRanges;
 
         /// <summary>
+        /// Replaced, not cleared, at the start of each AnalyzeConfig, so that a result handed out
+        /// earlier keeps its content.
+        /// </summary>
+        private List<RaisedVoltage> m_raisedVoltages = new List<RaisedVoltage>();
+
+        /// <summary>
+        /// One voltage entry that a check changed. Both values are the raw numbers of the entry's
+        /// CurrentValue, so their scale depends on the entry.
+        /// </summary>
+        public sealed class RaisedVoltage
+        {
+            private readonly uint m_uiApplicationId;
+            private readonly uint m_uiPreviousValue;
+            private readonly uint m_uiNewValue;
+
+            internal RaisedVoltage(uint uiApplicationId, uint uiPreviousValue, uint uiNewValue)
+            {
+                this.m_uiApplicationId = uiApplicationId;
+                this.m_uiPreviousValue = uiPreviousValue;
+                this.m_uiNewValue = uiNewValue;
+            }
+
+            /// <summary>
+            /// Same ID as the ApplicationId of the changed entry in the voltage list.
+            /// </summary>
+            public uint ApplicationId
+            {
+                get { return this.m_uiApplicationId; }
+            }
+
+            /// <summary>
+            /// Value the entry held before the check; zero for a Vcore entry that was filled in.
+            /// </summary>
+            public uint PreviousValue
+            {
+                get { return this.m_uiPreviousValue; }
+            }
+
+            /// <summary>
+            /// Value the check wrote into the entry.
+            /// </summary>
+            public uint NewValue
+            {
+                get { return this.m_uiNewValue; }
+            }
+        }
+
+        /// <summary>
+        /// Voltage entries changed by the latest AnalyzeConfig, in the order they were changed.
+        /// Empty when nothing was changed or no analysis has run. If AnalyzeConfig threw, it
+        /// holds the changes made before the exception.
+        /// </summary>
+        public IList<RaisedVoltage> RaisedVoltages
+        {
+            get { return this.m_raisedVoltages.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Passing null makes InitObjects create its own IntelIccHaswell.
         /// </summary>
         public OverclockRegulatorIntelHaswell()
@@ -67,6 +125,9 @@
                                             ref List<SaveTunningConfigData> pFrequencyConfigDatas,
                                             ref List<SaveTunningConfigData> pGraphicConfigDatas)
         {
+            // RaisedVoltages reports on this analysis only.
+            this.m_raisedVoltages = new List<RaisedVoltage>();
+
             try
             {
                 VerifyBclkFrequency(ref pFrequencyConfigDatas, ref pVoltageConfigDatas);
@@ -89,6 +150,9 @@
                                             ref List<SaveTunningConfigData> pGraphicConfigDatas,
                                             ref List<SaveTunningConfigData> pPowerConfigs)
         {
+            // RaisedVoltages reports on this analysis only.
+            this.m_raisedVoltages = new List<RaisedVoltage>();
+
             try
             {
                 VerifyBclkFrequency(ref pFrequencyConfigDatas, ref pVoltageConfigDatas);
@@ -110,6 +174,9 @@
                                                     ref List<SaveTunningConfigData> pPowerConfigs,
                                                     ref List<SaveTunningConfigData> pUncoreConfigDatas)
         {
+            // RaisedVoltages reports on this analysis only.
+            this.m_raisedVoltages = new List<RaisedVoltage>();
+
             try
             {
                 VerifyBclkFrequency(ref pFrequencyConfigDatas, ref pVoltageConfigDatas);
@@ -186,7 +253,7 @@
                     if (stcd.CurrentValue >= 160000)
                         break;
 
-                    stcd.CurrentValue = 160000;
+                    RaiseVoltage(stcd, APPID_DRAM_VOLTAGE_AB, 160000);
                     break;
                 }
             }
@@ -219,12 +286,28 @@
                     if (stcd.CurrentValue != 0)
                         return;
 
-                    stcd.CurrentValue = 0x4CD;
+                    RaiseVoltage(stcd, APPID_CPUVCORE, 0x4CD);
                     break;
 
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Writes the new value into the caller's own entry and records the change for
+        /// RaisedVoltages. The caller has already decided that the entry must change.
+        /// </summary>
+        private void RaiseVoltage(SaveTunningConfigData stcd,
+                                    uint uiApplicationId,
+                                    uint uiNewValue)
+        {
+            uint uiPreviousValue = stcd.CurrentValue;
+
+            stcd.CurrentValue = uiNewValue;
+            this.m_raisedVoltages.Add(new RaisedVoltage(uiApplicationId,
+                                                        uiPreviousValue,
+                                                        uiNewValue));
         }
 
         /// <summary>
